Outputs are staged in two separate passes, one for the converted files and maps and one for the disc pages of a full item, and each pass spells out the same per-output steps. A change to how an output is staged or counted has to be made twice, and a missed copy would skew the item's totals unnoticed. Keep those steps in one place, with staging behaviour, counts and order unchanged.

The stage phase walks `written.Concat(pachyWritten)`, and the later disc step walks `discWritten`. The two loop bodies are the same statements: set `App.WorkSection` to the "cirrus:stage " text plus the working name, look the source key up in `keyToFile`, await `StageAsync`, add one to `run.Staged` or `run.AlreadyInWorking` depending on the result, and call `TouchActivity`. Only the first copy explains that a missing key leaves `source` null and what true and false mean. Someone reading the disc loop has to find the other one to learn that, and someone altering the counting has to remember both.

I want one private method that takes the outputs, the key map and the run, and have both places call it. Joining the two passes into a single loop is the other obvious idea, but it would move the point at which things happen: the disc pages go through their own pass, and `discWritten` can be cleared just before it. The stopwatch that fills `run.StageMs` is also read right after the first pass, so it stays with the caller, and disc pages remain outside that figure as they are today. The method therefore covers only the per-output steps and knows nothing about phases or timing.

I considered having the method return the two counts for the caller to add up. That would change a failure case: today the counters move after each output, so if `StageAsync` throws on the third output, the first two are already counted on `run`. Passing `run` in and incrementing it inside the loop keeps that. The exception still travels out through the awaited call, and `ConfigureAwait(false)` is kept both on the inner await and on the two new calls.

Take two converted outputs and one map, where `StageAsync` gives true, true and false. The present first loop leaves `run.Staged` at 2 and `run.AlreadyInWorking` at 1. The shared method visits the same sequence in the same order and gives the same 2 and 1. If one disc page then stages with true, the second pass brings `run.Staged` to 3, before and after. With `discWritten` empty, the disc loop body never runs now, and the shared method likewise does nothing for an empty sequence. An output whose `SourceKey` is not in the map still reaches `StageAsync` with a null source.

The explanatory comments move along with the statements, so they now cover both passes. Nothing public changes: the rest of the program asks this service whether it is running and how many items are owed, and neither question touches this method. A test should pin the counters for a mixed true and false sequence, the null source for an unknown key, the empty sequence, and the partial counts left when a later output throws.

@@ -293,17 +293,7 @@
                 // ---- stage ------------------------------------------------------------------
                 run.Phase = "stage";
                 Stopwatch stageTime = Stopwatch.StartNew();
-                foreach (WrittenOutput output in written.Concat(pachyWritten))
-                {
-                    App.WorkSection = "cirrus:stage " + output.WorkingName;
-                    // When the source key is absent, source stays null and StageAsync receives
-                    // that null.
-                    keyToFile.TryGetValue(output.SourceKey, out CirrusWorkFile source);
-                    // A true result counts as newly staged and a false one as already in the
-                    // working area.
-                    if (await StageAsync(output, source).ConfigureAwait(false)) run.Staged += 1; else run.AlreadyInWorking += 1;
-                    TouchActivity();
-                }
+                await StageWrittenAsync(written.Concat(pachyWritten), keyToFile, run).ConfigureAwait(false);
                 run.StageMs = stageTime.ElapsedMilliseconds;
                 mSteps.Record("stage", run.StageMs);
 
@@ -334,13 +324,7 @@
                             discWritten.Clear();
                         }
                     }
-                    foreach (WrittenOutput output in discWritten)
-                    {
-                        App.WorkSection = "cirrus:stage " + output.WorkingName;
-                        keyToFile.TryGetValue(output.SourceKey, out CirrusWorkFile source);
-                        if (await StageAsync(output, source).ConfigureAwait(false)) run.Staged += 1; else run.AlreadyInWorking += 1;
-                        TouchActivity();
-                    }
+                    await StageWrittenAsync(discWritten, keyToFile, run).ConfigureAwait(false);
                 }
 
                 // Queued after staging, once every map has been through StageAsync.
@@ -395,5 +379,23 @@
                 AfterItem(item, run, used.ElapsedMilliseconds);
             }
         }
+
+        // Stages the outputs in order. The run is counted up after each one, so the counts stay
+        // right for the outputs already staged when a later one throws.
+        private async Task StageWrittenAsync(IEnumerable<WrittenOutput> outputs,
+            Dictionary<string, CirrusWorkFile> keyToFile, ItemRun run)
+        {
+            foreach (WrittenOutput output in outputs)
+            {
+                App.WorkSection = "cirrus:stage " + output.WorkingName;
+                // When the source key is absent, source stays null and StageAsync receives
+                // that null.
+                keyToFile.TryGetValue(output.SourceKey, out CirrusWorkFile source);
+                // A true result counts as newly staged and a false one as already in the
+                // working area.
+                if (await StageAsync(output, source).ConfigureAwait(false)) run.Staged += 1; else run.AlreadyInWorking += 1;
+                TouchActivity();
+            }
+        }
     }
 }
